Roof placement and removal at the cursor cells is written out twice in the build-roof state: once for cells entered while painting, once for the Place action. A fix to one can miss the other. Keep that logic in one place, with behaviour unchanged.

OnPlaceActionPerformed first checks that the pointer is not over a UI element, then branches on buildMode. In Place it needs at least one cursor cell, calls TrySpawnBlueprints with rotation and variation 0, and passes the result to HandleBlueprintPlaceEffect. In Remove it calls TryRemoveBlueprints for BuildMenuAssetType.Roof. OnCursorPositionEnteredAction carries the same branch one level shallower, without the UI check. That check is the only intended difference, as its summary says, yet a change to how roofs are spawned or removed has to be made in both bodies, and a miss would make painted roofs behave differently from roofs placed on release.

I move the shared branch into a private method, CommitCursorCells, and let both handlers call it. The existing body of the per-cell handler can serve as that method unchanged, so only the nested copy disappears. Having OnPlaceActionPerformed call OnCursorPositionEnteredAction directly would be shorter, but then a place action would read as if it simulated a cursor event, and anything later added for cell entry alone would leak into it. Both public handlers keep their names and signatures, since they are probably wired up or called by name elsewhere.

The UI check must stay in OnPlaceActionPerformed. Moving it into the shared method would make painting stop over UI, which is a visible change. The asymmetry on empty lists also stays: placing is skipped at zero cells, while removal receives the list as it is.

Take three cursor cells in Place mode with the pointer off the UI. Today OnPlaceActionPerformed makes one TrySpawnBlueprints call with those three cells, 0 and 0, then one HandleBlueprintPlaceEffect call; afterwards it makes the same two calls through CommitCursorCells. With the pointer over UI it makes neither, before or after. In Remove mode with an empty list and the pointer off the UI, TryRemoveBlueprints still gets the empty list. A test should pin those cases, plus the per-cell handler still acting while the pointer is over UI.

@@ -314,6 +314,14 @@
     /// </summary>
     public void OnCursorPositionEnteredAction()
     {
+        CommitCursorCells();
+    }
+
+    /// <summary>
+    /// Places or removes roof blueprints at the cursor's cells, depending on the build mode.
+    /// </summary>
+    private void CommitCursorCells()
+    {
         //Place Blueprint
         if (buildMode == BuildMode.Place)
         {
@@ -338,20 +346,7 @@
     {
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
-            //Place Blueprint
-            if (buildMode == BuildMode.Place)
-            {
-                if (cursorScript.GetCursorPosList().Count > 0)
-                {
-                    IBuildableObjectAsset buildableObject = PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset;
-                    bool hasSpawnedSome = BlueprintManager.instance.TrySpawnBlueprints(PlayerManager.instance.GetBuildSelection() as IBuildableObjectAsset, cursorScript.GetCursorPosList(), 0, 0);
-                    BlueprintManager.instance.HandleBlueprintPlaceEffect(hasSpawnedSome, buildableObject.GetResourceCost(), buildableObject);
-                }
-            }
-            else if (buildMode == BuildMode.Remove)
-            {
-                BlueprintManager.instance.TryRemoveBlueprints(cursorScript.GetCursorPosList(), BuildMenuAssetType.Roof, 0, false);
-            }
+            CommitCursorCells();
         }
     }
 
